The map screen takes its size only once, during startup. If the page is later rotated, or resized in a split view on a tablet, the shared page measurements keep their startup values and the ring image at the centre keeps its startup size, so it can end up wider than the page.

Make the screen follow its current size: the stored width and height and the available height should be up to date after every resize, and the centre image should scale with them. The image should also never be taller than the usable page, including at first launch. Panels that are already built may keep their sizes.

The startup measurement lives in UpdateLayoutPadding. It returns at once if layoutUpdated is already true, otherwise sets the flag, works out a top offset from the platform and device model, and writes App2.ReferenceWidth and App2.LayoutScale from the placeholder layout. Nothing in that method can run twice, so the two App2 values describe the page as it is at launch and nothing later.

The centre image has the same problem one step further on. AddMapChildren computes buttonSize as App2.LayoutScale times 0.52 and hands it to the layout with AbsoluteLayoutFlags.PositionProportional. With that flag only X and Y are proportional; width and height are plain units. So when the page changes size the image moves to the right relative place but keeps its old side length.

A tablet going into split view shows it well. Take a content layout of 1024 by 768 with no top offset. Today LayoutScale is 1024, ReferenceWidth is 768 and the image is 532.48 on a side. When the page narrows to 512 by 768, all three stay put, and the image is now wider than the whole page. With the new code LayoutScale becomes 512, ReferenceWidth stays 768 because the height has not changed, and the image becomes 266.24.

Rotation shows the height side. A 400 by 800 page with no offset gives a ReferenceWidth of 800, and GetAvailableHeight subtracts LayoutBaseSize from that. After turning to 800 by 400 the method still starts from 800 on a page that is 400 high. At least one other part of the page asks GetAvailableHeight for its height, so a stale answer travels further than this method. Under the new code it starts from 400.

The obvious fix is to drop the one-shot guard and call UpdateLayoutPadding again on every resize. That does not work, because it reads rootLayout, and BindViewModels sets rootLayout to null once the real content is in place. The guard also protects the startup sequence from repeated calls, and other code may rely on that. I keep the method as the startup measurement and give it a sibling for later sizes, with both going through one ApplyLayoutMetrics so the arithmetic exists once.

The next question is which event to listen to. The constructor already subscribes to the page's SizeChanged, but the page's own size is not the size that matters: the page asks for safe area padding on iOS, and the startup code measures the layout inside it. A change of insets could resize the content without resizing the page. Listening to rootLayout2.SizeChanged measures the same kind of thing as startup does, a root layout used as the page content, and leaves the page handler alone.

That choice also settles the timing. rootLayout2 has no size until BindViewModels makes it the content, and by then the panels are built, so innerButtonImage exists when the handler first runs. If the page turns while the placeholder is still showing, after the startup measurement, the first size reported by rootLayout2 differs from the applied one and the values are corrected then. In the ordinary case the first report equals the startup size and nothing is written.

That comparison needs the last applied width and height, so I store them next to layoutUpdated. I compare with a tolerance of half a unit, since layout sizes are doubles and a rounding difference should not trigger more layout work. Because the comparison is against the last applied size and not the last reported one, a slow drag made of tiny steps still gets through once the steps add up.

Sizes that cannot be real are ignored: a width of zero or less, or a height that does not exceed the top offset. An unmeasured Xamarin.Forms element reports -1, and writing that into App2 would hand negative numbers to everything that reads it. The startup path keeps its present behaviour here and writes whatever the placeholder reports, and the first real content size then repairs it.

Rotation brings out one more case. On an 800 by 400 page, 0.52 of the width is 416, which is taller than the page. I cap the side at App2.ReferenceWidth, the height left after the top offset, so it becomes 400. This applies at first launch too, so a phone that starts in landscape gets 400 where it gets 416 today. On a 400 by 800 page the side is 208 either way, and the platform-specific centerY values are carried over as they are.

The top offset depends only on platform and model, so I read it once, keep it in a field and reuse it for later sizes. The padding on rootLayout2 therefore needs no second assignment. The swallowing catch with its debugger break moves along with the model check, and a failure there still means an offset of 0.

Writing App2 again has a known side effect: App2 also derives MapPage.BaseUnit and MapPage.FooterOffset as 0.15 and 0.29 of a value assigned to it. Views constructed after a resize, such as the player HUD view if it is ever rebuilt, then use the new unit, which is what I want. Views that already exist keep their size requests. Rebuilding every panel on a resize would probably repeat bindings and lose open state, so I leave that out of this change.

Two things still have to be checked on devices. Controls drawn around the centre image by the other builders probably take their size from LayoutScale when they are built, so after a resize they may no longer match the ring exactly. And if Android is configured to shrink the page when the keyboard opens, ReferenceWidth will shrink with it; the image normally stays as it is, since its side follows the width unless the height cap applies.

A test should lay the bound page out at 1024 by 768 and then 512 by 768, and check LayoutScale, ReferenceWidth and the image's layout bounds after each. A second should go from 400 by 800 to 800 by 400 and expect sides of 208 and 400. A third should use a 20 unit offset with 400 by 800 and expect a ReferenceWidth of 780, as today. Repeating a size, or moving it by less than half a unit, should leave the App2 values untouched.

@@ -5,7 +5,8 @@
  * center, zone list and HUD models from the shared game state and wraps each in a PropertyBinder.
  * It then builds the panels into a second root layout in a fixed order, swaps that layout in as
  * the page content and drops the placeholder. UpdateLayoutPadding stores the page's measured size
- * in App2, and RefreshData reinitializes services at most once per two seconds.
+ * in App2 at startup, and OnRootLayout2SizeChanged keeps that size and the center image current
+ * when the page is resized later. RefreshData reinitializes services at most once per two seconds.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         private const int bottomNavBarHeight = 20;
         internal const double tabletNavbarIconVerticalSpacingPercentage = 0.29;
         internal const int tabletBottomNavButtonSize = 15;
+
+        /// <summary>
+        /// Side of the square center image as a fraction of the page width.
+        /// </summary>
+        private const double centerImageWidthFraction = 0.52;
+        /// <summary>
+        /// A resize smaller than this, in device-independent units, is treated as rounding and
+        /// ignored.
+        /// </summary>
+        private const double layoutChangeTolerance = 0.5;
 
         internal static double BaseUnit;
         /// <summary>
@@ -191,6 +202,17 @@
         private bool isRefreshing;
         private bool layoutUpdated;
         /// <summary>
+        /// Units reserved at the top of the page. Depends only on the device, so it is read once
+        /// in UpdateLayoutPadding and reused for every later size.
+        /// </summary>
+        private int layoutTopOffset;
+        /// <summary>
+        /// The layout size last written to App2. Later sizes are compared with this one, so a
+        /// slow resize made of tiny steps is still picked up once the steps add up.
+        /// </summary>
+        private double appliedLayoutWidth;
+        private double appliedLayoutHeight;
+        /// <summary>
         /// MinValue makes the first RefreshData call pass the two-second throttle, because MinValue
         /// is never at or after UtcNow minus two seconds.
         /// </summary>
@@ -252,6 +274,9 @@
             // SizeChanged fires once the page has been measured, and again on later resizes such
             // as a rotation.
             this.SizeChanged += this.OnSizeChanged;
+            // rootLayout2 has no size until BindViewModels makes it the content. From then on this
+            // handler keeps the App2 metrics and the center image in step with the page.
+            this.rootLayout2.SizeChanged += this.OnRootLayout2SizeChanged;
 
             AppContext.Services.Logger.RecordSample(5, StringTable.GetString(28846));
         }
@@ -302,47 +327,82 @@
         private double GetAvailableHeight()
         {
             // App2.ReferenceWidth is assigned the root layout's height minus the top offset in
-            // UpdateLayoutPadding, so this subtracts LayoutBaseSize from a height. For a height of
-            // 800 and an offset of 20, it starts from 780.
+            // ApplyLayoutMetrics, so this subtracts LayoutBaseSize from a height. For a height of
+            // 800 and an offset of 20, it starts from 780. The result changes when the page is
+            // resized, so callers should ask again rather than keep it.
             return App2.ReferenceWidth - LayoutBaseSize;
         }
 
         private void UpdateLayoutPadding()
         {
-            // A one-shot guard. The flag is set before any work, so a failure below is never
-            // retried on a later call.
+            // A one-shot guard for the startup measurement. The flag is set before any work, so a
+            // failure below is never retried on a later call. Later sizes arrive through
+            // OnRootLayout2SizeChanged instead.
             if (this.layoutUpdated)
                 return;
 
             this.layoutUpdated = true;
-
-            int topOffset = 0;
+            this.layoutTopOffset = this.ReadDeviceTopOffset();
+
+            // Reads rootLayout, so this must run before BindViewModels sets rootLayout to null.
+            this.ApplyLayoutMetrics(this.rootLayout.Width, this.rootLayout.Height);
+
+            // Shifts the real UI down by the same amount that was removed from the stored height,
+            // keeping the two consistent.
+            this.rootLayout2.Padding = new Thickness(0, this.layoutTopOffset, 0, 0);
+        }
+
+        private int ReadDeviceTopOffset()
+        {
             try
             {
                 // IndexOf equal to 0 means the device model string starts with the table entry.
                 // Only that model prefix on that platform reserves 20 units at the top.
                 if (Device.RuntimePlatform == StringTable.GetString(28873) && AppContext.Services.DeviceInfo.Model().IndexOf(StringTable.GetString(28877)) == 0)
                 {
-                    topOffset = 20;
+                    return 20;
                 }
             }
             catch (Exception)
             {
-                // Any failure while reading the platform or model is swallowed and leaves
-                // topOffset at 0. Execution breaks into the debugger only when one is attached.
+                // Any failure while reading the platform or model is swallowed and gives an
+                // offset of 0. Execution breaks into the debugger only when one is attached.
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
             }
 
-            // Reads rootLayout, so this must run before BindViewModels sets rootLayout to null.
+            return 0;
+        }
+
+        private void ApplyLayoutMetrics(double width, double height)
+        {
+            this.appliedLayoutWidth = width;
+            this.appliedLayoutHeight = height;
+
             // For a 400×800 layout with a 20 offset, ReferenceWidth becomes 780 and LayoutScale
             // becomes 400.
-            App2.ReferenceWidth = this.rootLayout.Height - topOffset;
-            App2.LayoutScale = this.rootLayout.Width;
-
-            // Shifts the real UI down by the same amount that was removed from the stored height,
-            // keeping the two consistent.
-            this.rootLayout2.Padding = new Thickness(0, topOffset, 0, 0);
+            App2.ReferenceWidth = height - this.layoutTopOffset;
+            App2.LayoutScale = width;
+        }
+
+        private void OnRootLayout2SizeChanged(object sender, EventArgs e)
+        {
+            double width = this.rootLayout2.Width;
+            double height = this.rootLayout2.Height;
+
+            // An unmeasured layout reports -1, and a height within the top offset leaves no usable
+            // page. Neither may reach App2.
+            if (width <= 0 || height <= this.layoutTopOffset)
+                return;
+
+            // The first event after the content swap normally repeats the startup size.
+            if (Math.Abs(width - this.appliedLayoutWidth) < layoutChangeTolerance
+                && Math.Abs(height - this.appliedLayoutHeight) < layoutChangeTolerance)
+                return;
+
+            // The metrics go first, because the image bounds are computed from them.
+            this.ApplyLayoutMetrics(width, height);
+            this.ResizeCenterImage();
         }
 
         public void RefreshData()
@@ -427,7 +487,8 @@
 
             AppContext.Services.Logger.RecordSample(4, StringTable.GetString(28878));
             // Swapping content first and then nulling rootLayout releases the placeholder. After
-            // this point UpdateLayoutPadding would have no layout to measure.
+            // this point UpdateLayoutPadding would have no layout to measure, and size changes are
+            // taken from rootLayout2 by OnRootLayout2SizeChanged.
             this.Content = this.rootLayout2;
 
             AppContext.Services.Logger.RecordSample(5, StringTable.GetString(28878));
@@ -511,10 +572,19 @@
                 ImageKind = ImageEnum.BTN_INNER2
             };
 
-            // The size is absolute, 0.52 of App2.LayoutScale, which UpdateLayoutPadding sets to
-            // the page width. A width of 400 gives a 208×208 image, so LayoutScale must be set
-            // before this runs.
-            double buttonSize = App2.LayoutScale * 0.52;
+            // PositionProportional makes only X and Y proportional, so the image's size is used in
+            // device-independent units rather than as a fraction. It does not follow the page by
+            // itself, which is why ResizeCenterImage sets new bounds after a resize.
+            this.rootLayout2.Children.Add(this.innerButtonImage, this.GetCenterImageBounds(), AbsoluteLayoutFlags.PositionProportional);
+        }
+
+        private Rectangle GetCenterImageBounds()
+        {
+            // The size is absolute, 0.52 of App2.LayoutScale, which ApplyLayoutMetrics sets to the
+            // page width. A width of 400 gives a 208×208 image, so the metrics must be set before
+            // this runs. On a wide, low page the usable height is the limit: 800×400 without a top
+            // offset gives 400 rather than 416.
+            double buttonSize = Math.Min(App2.LayoutScale * centerImageWidthFraction, App2.ReferenceWidth);
             // With proportional positioning, Y equals (parent height minus child height) ×
             // centerY. For a 780-high layout and a 208 image, 0.5 gives 286, while the default of
             // 0.47875 gives about 273.8, slightly above center.
@@ -528,9 +598,14 @@
                 centerY = 0.47;
             }
 
-            // PositionProportional makes only X and Y proportional, so buttonSize is used in
-            // device-independent units rather than as a fraction.
-            this.rootLayout2.Children.Add(this.innerButtonImage, new Rectangle(0.5, centerY, buttonSize, buttonSize), AbsoluteLayoutFlags.PositionProportional);
+            return new Rectangle(0.5, centerY, buttonSize, buttonSize);
+        }
+
+        private void ResizeCenterImage()
+        {
+            // Only the bounds change. The layout flags and the image's current scale stay as they
+            // are, so a hidden image remains hidden.
+            Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(this.innerButtonImage, this.GetCenterImageBounds());
         }
 
         #endregion
